A host or test that registers its own implementation of a core service before calling ConfigureCoreServices loses it: the installer adds its own entry regardless, and the last one added wins. Give callers an opt-in way to keep what they have already registered and receive only the missing services. Localization and its sync are meant to share one instance, so opting in with only one of those two interfaces registered should fail at once with an InvalidOperationException and add nothing. The existing call, without opting in, must behave exactly as it does today.

ConfigureCoreServices calls AddSingleton and its relatives straight on the collection it is given. Those calls append without looking, and the summary on the method says as much: nothing checks what is already registered, and resolving a single service yields the last one added. For a second call to the installer that is only wasteful. For a caller that has put its own implementation in first, it means the choice is silently overridden.

Take a test that registers a fake IIconProvider and then calls the installer. Today the collection ends up with two descriptors for IIconProvider, the fake first and IconProvider second, so asking for a single IIconProvider returns IconProvider. With the opt-in, the collection holds one descriptor for that type, the fake, and that is what comes back. ILoginHandler and ILogoutHandler, which the test has not touched, are still registered with the same implementations and the same singleton lifetime.

Registering the replacement after the installer does win a single resolution today, so there is a workaround. It makes the outcome depend on call order, though, and leaves both descriptors in place, so anything asking for all implementations of the type receives the two of them. A caller should be able to say that its own registrations count, whichever services it happens to supply.

The obvious route is to turn every registration into its TryAdd counterpart. I decide against it because that changes the existing call for everybody: a service registered earlier would suddenly beat the installer, where today the installer beats it. Startup calls the method with just the collection, and whatever it may register beforehand has to keep resolving as it does now. So the behaviour becomes a separate overload with a keepExisting flag, and the one-argument method goes on appending unconditionally. An overload also leaves the existing signature alone, which an optional parameter on it would not.

I also want only one list of registrations. The body therefore moves into a private AddCoreServices that takes any IServiceCollection. Without the flag it runs on the caller's collection directly, as now. With the flag it fills a fresh ServiceCollection, and each descriptor from there goes through TryAdd into the caller's collection, which skips a service type that is already present. A registration added to the list later is covered in both modes with no further thought, and the lifetimes travel inside the descriptors. TryAdd lives in the Extensions namespace of the dependency injection library the file already uses, so that needs an import.

Localization is the case that type-by-type skipping gets wrong. ILocalizationService and ILocalizationSyncService both resolve through the concrete LocalizationService, and the comment there explains why: the two must work on one instance. If a caller brings only its own ILocalizationService, TryAdd keeps that and still adds the default sync mapping, which leads to the built-in LocalizationService. Sync would then update one object while the app reads texts from another, and nothing would complain.

I make that combination an InvalidOperationException instead of quietly choosing a side. Dropping the caller's registration contradicts the flag, and leaving the other interface unregistered merely moves the failure to some later resolution. The check runs before anything is added, so a refused call leaves the collection as it was. Supplying both interfaces passes, and so does supplying neither. Registering the concrete LocalizationService beforehand, perhaps as a prepared instance, passes too and is the neat way to replace it, because both default mappings then resolve through the caller's entry. The check is slightly strict for a caller whose single interface already forwards to LocalizationService, but adding the second mapping there is one line.

Calling with the flag twice is harmless: after the first call both localization interfaces are present, so the check passes, and every TryAdd finds its type and adds nothing. The same holds for a call with the flag after a plain one. A plain call after one with the flag still appends everything again, since that is what the plain call promises. The comments need to follow as well: the header speaks of one method and should mention the new choice, and the localization remark should state the rule about supplying both interfaces or neither.

Tests should pin down the plain call first: with a fake IIconProvider registered earlier, there are still two descriptors and IconProvider comes last. With the flag, the same setup leaves one descriptor, the fake, while ILogoutHandler is added. On an empty collection both forms should produce the same service types and lifetimes in the same order. For localization, either interface alone should throw and leave the descriptor count at one, and both together should survive untouched. Counting and comparing descriptors is enough for all of this, so no provider has to be built and no real service constructed.

@@ -2,8 +2,9 @@
  * Fills the app's dependency container. Most services are singletons, with one instance shared by
  * everything that asks, while the cancellation token manager, cache policy provider and debounce
  * dispatcher are transient, with a new instance per resolution. One concrete localization service
- * is registered once and handed out under two interfaces. The method extends IServiceCollection
- * and must run before the provider is built. The container builds each service on first request,
+ * is registered once and handed out under two interfaces. The methods extend IServiceCollection
+ * and must run before the provider is built; on request they leave services that are already
+ * registered alone and add only the rest. The container builds each service on first request,
  * so a missing dependency of a registered type shows up at that first resolution, not here.
  */
 using Loop.App.Services.Implementations;
@@ -23,6 +24,9 @@
 using Loop.Core.Sync;
 using Loop.Core.Users;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
+using System.Linq;
 
 namespace Loop.App.IoC
 {
@@ -38,6 +42,39 @@
         /// and resolving a single service then yields the last one added.
         /// </summary>
         public static void ConfigureCoreServices(this IServiceCollection services)
+        {
+            AddCoreServices(services);
+        }
+
+        /// <summary>
+        /// With <paramref name="keepExisting"/> set, a service type that is already registered keeps
+        /// its registration, lifetime included, and only the missing types are added. Without it the
+        /// call does the same as the overload that takes the collection alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="keepExisting"/> is set and only one of the two localization interfaces is
+        /// already registered. Nothing has been added in that case.
+        /// </exception>
+        public static void ConfigureCoreServices(this IServiceCollection services, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                AddCoreServices(services);
+                return;
+            }
+
+            EnsureLocalizationIsNotSplit(services);
+
+            // Collected on the side first, so both modes share one list of registrations.
+            var defaults = new ServiceCollection();
+            AddCoreServices(defaults);
+            foreach (var descriptor in defaults)
+            {
+                services.TryAdd(descriptor);
+            }
+        }
+
+        private static void AddCoreServices(IServiceCollection services)
         {
             services.AddSingleton<IAuthenticationService, AuthenticationService>();
             services.AddSingleton<IAuthenticationStorage, AuthenticationStorage>();
@@ -75,7 +112,8 @@
             services.AddSingleton<LocalizationService>();
             // Both interfaces resolve through the concrete registration just above, so
             // localization and its sync work on one instance; mapping each interface straight to
-            // the class would create two separate singletons.
+            // the class would create two separate singletons. For the same reason a caller that
+            // keeps its own registrations has to supply both interfaces or neither.
             services.AddSingleton<ILocalizationService>(sp => sp.GetRequiredService<LocalizationService>());
             services.AddSingleton<ILocalizationSyncService>(sp => sp.GetRequiredService<LocalizationService>());
             services.AddSingleton<IConnectivityService, ConnectivityService>();
@@ -84,5 +122,18 @@
             services.AddSingleton<ILoginHandler, LoginHandler>();
             services.AddSingleton<ILogoutHandler, LogoutHandler>();
         }
+
+        // With one interface from the caller and the other from the defaults, localization and its
+        // sync would silently work on two different instances.
+        private static void EnsureLocalizationIsNotSplit(IServiceCollection services)
+        {
+            var hasLocalization = services.Any(d => d.ServiceType == typeof(ILocalizationService));
+            var hasLocalizationSync = services.Any(d => d.ServiceType == typeof(ILocalizationSyncService));
+            if (hasLocalization != hasLocalizationSync)
+            {
+                throw new InvalidOperationException(
+                    $"Register both {nameof(ILocalizationService)} and {nameof(ILocalizationSyncService)}, or neither.");
+            }
+        }
     }
 }
